SleepRunner takes its lock on itself whenever a firing records or clears the current runner. Any code holding a lock on the same instance therefore stalls firings, and a delegate that does so cannot be stopped by the next one. The client delegate also travels as untyped timer state and is cast back on every firing, which obscures a short method. Firings should not depend on who locks the instance, and the handover between runs should read plainly. Locking the runner will no longer hold firings off, including for subclasses touching mCurrentRunner. Everything else stays as it is.

Callback does two jobs that are harder to read than they need to be. It recovers the client delegate by casting the timer's state object back to SleepRunnerCallback, and it maintains mCurrentRunner inside two lock(this) blocks, one at the start of a firing and one in the finally. Both are old habits, and the second one has a cost beyond style.

The cost comes from SleepRunner being an object that clients hold. Its monitor is open to anyone with a reference, so the lock that guards a private handover is shared with code that knows nothing about it. Suppose a client holds lock(runner) for 5000 ms and the timer fires 1000 ms into that. Under the present lines the firing stops at lock(this) and sits on a pool thread for about 4000 ms before it can even record itself. With no monitor involved, it records itself at once and goes on to the delegate.

The worse case is a delegate that locks the runner itself. A first firing on thread A enters the delegate, takes the lock and hangs. A second firing on thread B then blocks on lock(this) before it learns that A is the previous runner, so it never reaches previousRunner.Abort(). The one mechanism meant to stop a stuck run is disabled by the stuck run. Once the handover needs no lock, B obtains A from the slot and can abort it.

The obvious smaller step is a private lock object, and it would cure the stall. I prefer Interlocked because each locked section is really a single operation on one reference. The first reads the old thread and stores the new one, which is an exchange. The second stores null only if the slot still holds this thread, which is a compare-and-exchange. Naming those operations says more than a critical section whose meaning has to be worked out, and it leaves no lock object for someone to widen later.

The guarantees carry over. Say A is in the slot and B fires: the exchange leaves B in the slot and hands A back to B alone, so no other firing can also receive A. When A unwinds into its finally, the comparison finds B rather than A and leaves the slot alone. When B finishes undisturbed, the comparison finds B and the slot becomes null. The present lines give exactly those values, since the existing test between the two Thread references is by identity and CompareExchange compares the same way.

For the delegate I keep a typed read-only field beside mClientContext and give the timer null as its state. The constructor already stores the context in a field, so sending its companion through an object parameter is an inconsistency with nothing to show for it. The field is assigned before the timer is built, which costs nothing and avoids any question about ordering. A null delegate is still accepted at construction and still fails only when a firing tries to call it, so that timing does not move.

With the cast gone and the swap reduced to one call, I move the handover into two small private methods, one for taking over and one for releasing. Callback then reads as take over, run the delegate, release. The order inside the takeover stays the same: record, abort, log, join, log. The call stays inside the try, so an abort that arrives during the join still reaches the existing ThreadAbortException handler and the finally still runs. As before, a firing can itself be aborted after it has taken the slot but before it has aborted its predecessor; I am not trying to close that window here.

I leave Thread.Abort alone. It is dated too, but the public delegate takes only an object, so a client has no agreed way to be asked to stop. Replacing it would change what every delegate must do, which is a different piece of work.

Two things need care. mCurrentRunner is protected, so a subclass could be locking the instance around its own access to it; that lock would no longer exclude a firing, and such a subclass would have to use Interlocked as well. I expect none exists, but it should be checked, and a comment on the field should state the rule. Also, the generic Exchange and CompareExchange overloads need framework 2.0 or later, which the project probably targets already.

A test should hold a lock on the runner from one thread, arm it with a short delay, and assert that the delegate runs while the lock is still held; that fails under the present lines. A second should start a delegate that blocks, fire again, and check that the first run ends before the second delegate starts. A third should let one run complete and fire once more, confirming that the context object arrives unchanged and that nothing is aborted, because the slot was cleared.

@@ -22,18 +22,23 @@
 	public class SleepRunner : IDisposable
 	{
 		protected Timer mTimer;
+		private readonly SleepRunnerCallback mClientCallback;
 		protected Object mClientContext;
 		private bool IsDisposed = false;
 
+		// Holds the newest firing's thread until that firing ends. Change it only through
+		// Interlocked: no lock guards it, so that a lock held on this instance by other code
+		// cannot stall a firing.
 		protected Thread mCurrentRunner = null;
 
 		public delegate void SleepRunnerCallback(object obj);
 		public SleepRunner(SleepRunnerCallback ClientCallback, Object context)
 		{
+			mClientCallback = ClientCallback;
 			mClientContext = context;
-			// The timer starts disarmed, with an Infinite due time and period, and carries the
-			// client delegate as its state, so nothing runs until Run is called.
-			mTimer = new Timer(new TimerCallback(Callback), ClientCallback, Timeout.Infinite, Timeout.Infinite);
+			// The timer starts disarmed, with an Infinite due time and period, so nothing runs until
+			// Run is called. It needs no state, since the delegate and its context are fields.
+			mTimer = new Timer(new TimerCallback(Callback), null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		~SleepRunner()
@@ -61,26 +66,11 @@
 
 		private void Callback(object obj)
 		{
-			SleepRunnerCallback callback = (SleepRunnerCallback) obj;
 			DBG.VERBOSE("In SleepRunner::Callback");
 			try
 			{
-				Thread previousRunner;
-				// Swapping under the lock means only one firing receives a given earlier runner,
-				// so each earlier thread is aborted by at most one newer firing.
-				lock(this)
-				{
-					previousRunner = mCurrentRunner;
-					mCurrentRunner = Thread.CurrentThread;
-				}
-				if (previousRunner != null) 
-				{
-					previousRunner.Abort();
-					DBG.INFO("Waiting for join...");
-					previousRunner.Join();
-					DBG.INFO("Joined.");
-				}
-				callback(mClientContext);
+				TakeOverRunner();
+				mClientCallback(mClientContext);
 			}
 			catch (ThreadAbortException)
 			{
@@ -88,15 +78,38 @@
 			}
 			finally
 			{
-				lock(this)
-				{
-					// A newer firing may already have replaced this thread, so the slot is cleared
-					// only if it still holds this one.
-					if (mCurrentRunner == Thread.CurrentThread)
-						mCurrentRunner = null;
-				}
+				ReleaseRunner();
 			}
 		}
+
+		/// <summary>
+		/// Records this thread as the current runner, then aborts and joins
+		/// the earlier run it replaced, if there was one.
+		/// </summary>
+		private void TakeOverRunner()
+		{
+			// The exchange is atomic, so only one firing receives a given earlier runner,
+			// and each earlier thread is aborted by at most one newer firing.
+			Thread previousRunner = Interlocked.Exchange(ref mCurrentRunner, Thread.CurrentThread);
+			if (previousRunner == null)
+				return;
+
+			previousRunner.Abort();
+			DBG.INFO("Waiting for join...");
+			previousRunner.Join();
+			DBG.INFO("Joined.");
+		}
+
+		/// <summary>
+		/// Clears the current runner at the end of a firing.
+		/// </summary>
+		private void ReleaseRunner()
+		{
+			// A newer firing may already have replaced this thread, so the slot is cleared
+			// only if it still holds this one.
+			Interlocked.CompareExchange(ref mCurrentRunner, null, Thread.CurrentThread);
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
